The repository can tell which integrations a location belongs to and which location ids an integration covers, but both answers count every organization the location is a member of. A location shared with a neighbouring organization therefore shows up under integrations that are not really responsible for it, and can be listed twice for one integration. The location queries by organization already let callers restrict themselves to the primary organization. Callers of these two public lookups should have the same choice, through an `onlyPrimary` argument. Existing calls must keep returning exactly what they return today.

There are two public lookups here that are mirror images of each other. `GetIntegrationsByLocation` starts from a location and finds integrations at a site, and `GetLocationIdsInIntegration` starts from an integration and lists location ids. Both go through the organizations in between, and both treat plain membership as sufficient: the first asks whether any organization's `Locations` contains the id, the second adds the ids of every organization's `Locations`.

That is a reasonable default, but a location also carries a `PrimaryOrganization`, and membership says nothing about it. A location shared between two organizations is reachable from both, so an integration that only serves the secondary one is returned next to the one that serves the primary one. The caller receives converted contracts or bare ids, and a bare id in particular carries no hint about why it is in the list.

The distinction is already an accepted one in this class. `GetLocationsLiteWithoutChildrenByOrganization` takes an `onlyPrimary` flag, and the location condition code passes such a flag on to `GetLocationsByIntegration`. Somebody who works with conditions in primary-only mode and then asks one of these two lookups a related question gets an answer built on a different rule. I want to close that gap with the same word and the same meaning, not invent a second vocabulary.

A concrete case helps. Say integration 7 has organizations 10 and 11, in that order. Location 1 has primary organization 10 and is a member of both. Location 2 has primary 11 and is a member of 11. Location 3 has primary 12 but is a member of 10. Today `GetLocationIdsInIntegration(7)` collects 1 and 3 from organization 10, then 1 and 2 from organization 11, so the list holds 1, 3, 1, 2, ignoring order inside each organization. The present comment admits the repeat, because `Distinct` works per organization only.

With `onlyPrimary` set to true, organization 10 contributes location 1 and organization 11 contributes location 2. Location 3 disappears because its primary organization is not part of the integration, and location 1 appears once because it has a single primary organization. The duplicate goes away as a consequence of the rule, so I need no extra `Distinct` over the whole list. Passing false still yields 1, 3, 1, 2, since that branch keeps the original expression.

The opposite direction behaves accordingly. `GetIntegrationsByLocation` for location 3 at the site of integration 7 returns that integration today, since organization 10 lists the location as a member. In primary-only mode the integration is left out, and only integrations at the site that include organization 12 are returned. For location 1 the integration is returned in both modes, because organization 10 is its primary one and belongs to the integration.

The other question is what primary means when the data is uneven. I could filter the organization's own `Locations` by `PrimaryOrganization`, but that would demand membership and primacy together. A location whose primary organization is missing from its membership list would then vanish. I prefer to let `PrimaryOrganization` decide alone, so both lookups start from the context's `Locations` in this mode. If the column allows nulls, a location without a primary organization simply matches nothing, which is the answer I would expect.

For the id list I add a small private query helper beside the existing helper that lists locations by organization. Reusing that helper would be possible, but its filter is a delegate and it builds contracts, which is a lot of work when only an id is wanted. The new helper stays an `IQueryable<int>`, so the comparison runs in the database and only ids come back. `AddRange` enumerates it inside the `using` block, so the query never outlives its context.

For integrations I keep the shared start of the query, with the `EventManager` include and the site filter, and choose only the second filter by mode. The primary branch holds the location query in a local variable and uses it inside the organization predicate, which Entity Framework should be able to compose into one statement. The membership branch is the same predicate as now, applied after the same site filter, and conversion still happens after `ToList`.

On the signatures, an optional parameter would match the private helpers, but these methods are public and virtual. Changing their parameter list would break any override and any interface that declares the shorter form, and the class probably is used through one. Overloads avoid that: the existing signatures stay and pass false to the longer ones. If there is such an interface, exposing the new forms on it has to be checked separately; calls on the class itself work at once.

A few behaviours carry over on purpose. An unknown integration id still makes `Single` throw in both modes, because that lookup happens before the mode matters. An unknown location id still gives an empty result from the integration lookup in both modes, as no row matches either predicate. Two comments need care: the one about a shared location appearing twice is now true only for membership mode, and the file summary should mention the new choice.

A test should use the data above and pin down four things. The short forms must give the same results as passing false, including the repeated location 1. Primary mode must give exactly 1 and 2 for integration 7. Location 3 must find integration 7 by membership and not by primary organization. Finally, a location whose primary organization does not list it as a member should be found in both directions in primary mode, because that case separates the chosen rule from a mere narrowing of membership. It should run against a real provider, since an in-memory substitute would not prove that the nested location query translates.

@@ -6,7 +6,8 @@
  * locations that an integration's template location kinds require with the location conditions the
  * integration already has, then wrap each location with its condition, hierarchy depth and
  * organization names. The population methods replace the many-to-many collections of a catch-net
- * procedure by clearing them and adding the entities again.
+ * procedure by clearing them and adding the entities again. The public lookups between integrations
+ * and locations count any organization of a location, or only its primary one on request.
  */
 namespace Ascom.Unite.Services.Data.Repositories
 {
@@ -124,6 +125,15 @@
                 locationsResult.Select(item => item.Id).ToList(),
                 missingLocationIds,
                 extraLocationIds);
+        }
+
+        /// <summary>
+        /// The result is an unexecuted query for the ids of all locations whose primary
+        /// organization is the given one. Membership in the organization is not checked.
+        /// </summary>
+        private static IQueryable<int> GetLocationIdsByPrimaryOrganization(int organizationId, Context context)
+        {
+            return context.Locations.Where(l => l.PrimaryOrganization == organizationId).Select(l => l.Id);
         }
 
         private static IEnumerable<LocationLiteDataContract> GetLocationsLiteWithoutChildrenByOrganization(int organizationId, Context context, bool onlyPrimary = false)
@@ -364,13 +374,40 @@
         /// <returns> The <see cref="IEnumerable"/>.</returns>
         public virtual IEnumerable<IntegrationDataContract> GetIntegrationsByLocation(int siteId, int locationId)
         {
+            return this.GetIntegrationsByLocation(siteId, locationId, false);
+        }
+
+        /// <summary>
+        /// Gets the integrations by location, optionally through its primary organization only.
+        /// </summary>
+        /// <param name="siteId"> The Site Id.</param>
+        /// <param name="locationId"> The Location Id.</param>
+        /// <param name="onlyPrimary"> True to match only the location's primary organization.</param>
+        /// <returns> The <see cref="IEnumerable"/>.</returns>
+        public virtual IEnumerable<IntegrationDataContract> GetIntegrationsByLocation(int siteId, int locationId, bool onlyPrimary)
+        {
             using (var ctx = new Context(this.connectionString))
             {
-                // Matches integrations at the site where any of their organizations owns the
-                // location. EventManager is included so that the converter can read it after the
-                // results are materialized.
-                return ctx.Integrations.Include(i => i.EventManager).Where(item => item.Site.Id == siteId)
-                    .Where(item => item.Organizations.Any(org => org.Locations.Any(l => l.Id == locationId)))
+                // EventManager is included so that the converter can read it after the results are
+                // materialized.
+                var integrations = ctx.Integrations.Include(i => i.EventManager).Where(item => item.Site.Id == siteId);
+
+                if (onlyPrimary)
+                {
+                    // The location is not reached through org.Locations, so its primary
+                    // organization alone decides, whether or not it is also a member there.
+                    var locations = ctx.Locations.Where(l => l.Id == locationId);
+                    integrations = integrations.Where(item =>
+                        item.Organizations.Any(org => locations.Any(l => l.PrimaryOrganization == org.Id)));
+                }
+                else
+                {
+                    // Any organization of the integration that has the location is enough.
+                    integrations = integrations.Where(item =>
+                        item.Organizations.Any(org => org.Locations.Any(l => l.Id == locationId)));
+                }
+
+                return integrations
                     .ToList()
                     .Select(item => IntegrationConverter.Convert(item))
                     .ToList();
@@ -384,9 +421,20 @@
         /// <returns> The <see cref="List{int}"/>.</returns>
         public virtual List<int> GetLocationIdsInIntegration(int integrationId)
         {
-            // Single throws when the integration id is missing. Distinct applies only within each
-            // organization, so a location shared by two organizations of the integration appears
-            // twice in the list.
+            return this.GetLocationIdsInIntegration(integrationId, false);
+        }
+
+        /// <summary>
+        /// Gets the location ids by integration id, optionally for primary organizations only.
+        /// </summary>
+        /// <param name="integrationId"> The integrationId.</param>
+        /// <param name="onlyPrimary"> True to list a location only under its primary organization.</param>
+        /// <returns> The <see cref="List{int}"/>.</returns>
+        public virtual List<int> GetLocationIdsInIntegration(int integrationId, bool onlyPrimary)
+        {
+            // Single throws when the integration id is missing. Without onlyPrimary, Distinct
+            // applies only within each organization, so a location shared by two organizations of
+            // the integration appears twice in the list. With onlyPrimary it appears at most once.
             var list = new List<int>();
             using (var ctx = new Context(this.connectionString))
             {
@@ -394,7 +442,9 @@
 
                 foreach (var organization in organizations)
                 {
-                    list.AddRange(organization.Locations.Select(a => a.Id).Distinct());
+                    list.AddRange(onlyPrimary
+                        ? GetLocationIdsByPrimaryOrganization(organization.Id, ctx)
+                        : organization.Locations.Select(a => a.Id).Distinct());
                 }
             }
 
